If the dialogue box is asked to show new lines while its show animation is still playing, the first line starts at once and is then skipped when the animation finishes. A late animation event after Close also restarts typing. Each show should type its first line exactly once.

Show uses m_state to decide how to start. A box that is HIDDEN or HIDE goes to SHOW, and OnAnimationShowComplete later calls NextLine. Every other state calls NextLine straight away, and SHOW counts as one of those other states. So if Show is called again while the show animation is still running, the second call resets m_currentDialogueIndex to 0 and calls NextLine. That sets TALKING on the first key and moves the index to 1. When the animation then finishes, OnAnimationShowComplete calls NextLine again without checking anything. Take keys "a" and "b": today "a" is typed for a moment and then replaced by "b", and one line is lost. There is a related case. If Close runs during the show animation, the state becomes HIDE, but the show-complete event probably still arrives. It then calls NextLine, which types on a box that is closing.

I will make the animation event the only thing that starts the first line when a box is still in SHOW. In Show, the fallback branch will skip NextLine when the state is SHOW, because the index and text are already reset and the pending event will start line 0. In OnAnimationShowComplete, I will do nothing unless the state is still SHOW. That ignores a stale event after Close. I could instead count pending events, but the state machine already holds the information needed.

Guarding the show event creates a new risk. If Show is called during the hide animation, the state moves from HIDE to SHOW. The hide-complete event probably still fires and would force HIDDEN. The guarded show event would then ignore the box, and it would stay silent. So OnAnimationHideComplete will only switch to HIDDEN when the state is still HIDE. With that, reopening during a hide stays in SHOW, and the show event types "a". Before this change the same sequence also ended by typing from HIDDEN, so callers see the same result.

A test should show the box, call Show again before the show event, then fire the event, and expect the first key to be typing. It should also call Close before the show event and expect the text to stay empty with the state in HIDE.

@@ -71,12 +71,13 @@
         SetAlpha(txtDialogue, 1f);
 
         // A hidden or hiding box first plays its show animation, and OnAnimationShowComplete then
-        // starts the first line. A visible box starts at once.
+        // starts the first line. A box whose show animation is still playing waits for that same
+        // event, so the first line is not started twice. A visible box starts at once.
         if(m_state == State.HIDDEN || m_state == State.HIDE)
         {
             SetState(State.SHOW);
         }
-        else
+        else if(m_state != State.SHOW)
         {
             NextLine();
         }
@@ -209,6 +210,12 @@
 
     public void OnAnimationShowComplete()
     {
+        // A box closed before its show animation finished ignores the late event.
+        if(m_state != State.SHOW)
+        {
+            return;
+        }
+
         SetAlpha(txtName, 1f);
         SetAlpha(txtDialogue, 1f);
         NextLine();
@@ -216,7 +223,11 @@
 
     public void OnAnimationHideComplete()
     {
-        SetState(State.HIDDEN);
+        // A box shown again while hiding stays in SHOW and waits for its show animation.
+        if(m_state == State.HIDE)
+        {
+            SetState(State.HIDDEN);
+        }
     }
 
     void SetState(State _state)
